Let callers of AuthenticationInformation find out that an access token is about to expire, not only that it already has. Today IsExpired answers for the present instant, so a token with a few seconds left looks fine and can run out during the work it was checked for. A caller should be able to set, per instance, how long before expiry a token counts as due for renewal, ask whether that point has passed, and ask how long remains until it. A negative lead time should be refused. IsExpired and the XML must stay as they are.

The only judgement this class offers on its token is IsExpired, which is ExpiryDateOfAccessToken < DateTime.UtcNow. That is correct for the question it asks, but the question is narrow. A caller who checks a token usually does so because it is about to start something that takes time, and a token that is valid at the check can be dead before the work is over. The expiry is public, so each caller could do its own subtraction, but then each would have to remember that the value is treated as UTC and that an unset expiry is DateTime.MinValue.

With numbers: say the clock reads 12:00:00 UTC and the stored expiry is 12:00:20. IsExpired compares 12:00:20 with 12:00:00 and returns false, and nothing else here warns the caller. With a RenewalMargin of one minute, the new IsRenewalDue takes the 20 seconds that remain, finds them below one minute and returns true, while TimeUntilRenewal gives zero. If the expiry is 12:10:00 instead, ten minutes remain, IsRenewalDue is false and TimeUntilRenewal is nine minutes. IsExpired returns false in both cases, as before.

The tempting shortcut is to build the margin into IsExpired itself. I don't want that, because "expired" and "should be renewed soon" are different facts: a token inside its margin can still be used, and a caller may want to use it if renewal fails. Existing readers of IsExpired would also start to see another meaning as soon as someone set a margin on a shared instance. So IsExpired keeps its expression and the margin gets its own property and its own question. The default is TimeSpan.Zero, which makes the feature inert until someone asks for it.

The margin must not reach the XML. ClientWorkstepInformation reads this element through FromXElement and writes it back through AppendToDocument, so an extra attribute would end up in documents that other parties may parse. The margin is also a choice of the running program and not a property of the token. I keep it in memory and say so both in the header comment and on the property. The consequence is that an instance built from XML starts with a zero margin, and the caller sets it after reading.

The arithmetic needs some care. The obvious form, DateTime.UtcNow plus the margin, throws once the sum passes DateTime.MaxValue, so a careless large margin would turn a yes-or-no property into an exception. Subtracting the clock from the expiry always fits in a TimeSpan, so I compare that difference with the margin. For the same reason TimeUntilRenewal tests whether less than the margin remains before it subtracts the margin: with an unset expiry the difference is already hugely negative, and taking TimeSpan.MaxValue away from it would overflow. With the test first, that case simply gives zero.

The comparison is strict, like the one in IsExpired. With a zero margin, "remaining time below zero" and "expiry before now" are the same condition, so the two properties agree for the same clock reading. An unset expiry is therefore always due for renewal, just as it always counts as expired. DateTime subtraction ignores Kind in the same way the existing comparison does, so the assumption that the expiry is UTC carries over and no new conversion appears.

A negative margin would mean that an expired token is not yet due, which contradicts the purpose. I reject it in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later in a property that quietly returns false. Zero stays allowed. The class is partial, so I still have to check that no other part already uses these member names, and that nothing serialises the public properties by reflection. The explicit XML writing suggests the latter is probably not a concern.

Tests should set expiries relative to DateTime.UtcNow with generous distances, so that the moving clock cannot tip them. They should pin down that an expiry thirty seconds ahead with a one-minute margin is due but not expired, that an hour ahead is neither, and that an unset expiry with TimeSpan.MaxValue as margin is due and gives zero without throwing. One more should confirm that a negative margin throws and leaves the former value, and another that the written XML is identical with and without a margin.

@@ -2,6 +2,8 @@
  * Holds a user's information together with an access-token expiry time and converts them to and
  * from an XML element. The expiry is stored as an attribute and the user information as a child
  * element, with FromXElement as the read path and AppendToDocument as the write path.
+ * A renewal margin can be set on an instance to learn in time that the token is about to expire;
+ * it is kept in memory only and is not part of the XML.
  */
 using System;
 using System.Xml;
@@ -17,6 +19,7 @@
 
         private UserInformation userInformation;
         private DateTime expiryDateOfAccessToken;
+        private TimeSpan renewalMargin = TimeSpan.Zero;
 
         public AuthenticationInformation()
         {
@@ -35,10 +38,48 @@
         }
 
         /// <summary>
+        /// How long before its expiry the access token counts as due for renewal. Zero by default.
+        /// The margin is not written to the XML, so it has to be set again after reading.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan RenewalMargin
+        {
+            get => renewalMargin;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The renewal margin must not be negative.");
+
+                renewalMargin = value;
+            }
+        }
+
+        /// <summary>
         /// Compared with DateTime.UtcNow, so the stored expiry is treated as UTC; an unset expiry,
         /// DateTime.MinValue, always counts as expired.
         /// </summary>
         public bool IsExpired => ExpiryDateOfAccessToken < DateTime.UtcNow;
+
+        /// <summary>
+        /// True once less than RenewalMargin is left until the expiry. With a margin of zero this is
+        /// the same condition as IsExpired; an unset expiry is always due.
+        /// </summary>
+        public bool IsRenewalDue => ExpiryDateOfAccessToken - DateTime.UtcNow < renewalMargin;
+
+        /// <summary>
+        /// The time left until the renewal is due, or zero if it is due already.
+        /// </summary>
+        public TimeSpan TimeUntilRenewal
+        {
+            get
+            {
+                TimeSpan remaining = ExpiryDateOfAccessToken - DateTime.UtcNow;
+
+                // Compared before subtracting, because an unset expiry minus a very large margin
+                // would exceed the range of TimeSpan.
+                return remaining < renewalMargin ? TimeSpan.Zero : remaining - renewalMargin;
+            }
+        }
 
 
         public static AuthenticationInformation FromXElement(XElement root)
